After a quote push is decoded, a consumer cannot tell whether the five-level order book came with that push. A short record leaves the high, low, turnover, volume and book fields at zero or at earlier values, and a side with no orders also reads as zero.

A decoded push should say whether this particular message carried the order book. It should also say how many levels each side has, counting from the best level down to the first one without a price. When a message carries no book, it must say so, whatever was decoded before. Existing fields keep their present values.

The order-book part of a stock record is optional in Parser. The leading fields, up to ExStatus from record[4], are taken first, and everything from the high price onward is read only when record.Length is at least 30. When the record is shorter, the block is skipped silently and the properties it would have filled keep whatever they held. On a fresh object that means zeros in all four arrays.

The difficulty is that zero is also a legitimate outcome of a full record. If a side of the book has no orders, its prices and volumes probably arrive as zeros, and a field that does not parse ends up as zero too. So a BuyPrice[0] of 0 can mean that nobody is bidding, that the push had no book, or that the text was bad. Nothing on the object separates the first two cases, although Parser itself knows the answer at the moment it tests the length.

This matters to consumers. The quote conversion code takes BuyPrice[0], BuyVolume[0] and SellVolume[0] from a response with these property names and casts the volumes to uint, and it copies the levels by index as well. With a record that had no book, such code probably passes on zeros, or values from an earlier parse if the object is reused, as if they were live quotes.

I want the parsed object to carry that knowledge. One flag, HasDepth, says that the extended block was read in this call. Two counts, BuyLevels and SellLevels, say how many levels of each side hold a price. The flag answers whether the book can be trusted as current, and the counts answer how far a consumer should iterate. Neither replaces the other, since a full record with both sides empty is still a valid, current book.

I considered clearing the arrays and the four figures when a short record arrives. That would remove the stale values, but it would still leave zero ambiguous, and it would change what existing readers get, because the comment above the length test states that these properties keep their earlier values. Shrinking the arrays to the number of priced levels is worse: indexing a fixed slot would start to throw for a one-sided book. Additional properties leave every present reader with exactly the values it has today.

The reset has to happen at the very start of Parser, before any field is unpacked. If it sat inside the branch for type '0', a later push of another type, or one with an empty hq, would leave HasDepth true from the previous call. Putting it first also covers a malformed record: if indexing a missing field throws on the way, the flag is already false, so a caller that catches the exception does not see an old claim about depth. For the same reason the flag is set last, after the sell volumes are written, so it never becomes true over a half-filled book.

For the counts, I go from level one and stop at the first price that is not above zero. A book is ordered from the best price outward, so a gap means that nothing usable follows for a consumer looping from index 0. A plain tally of non-zero prices would be misleading when a middle level fails to parse: with prices 12.49, 0, 12.47, 0, 0 it would say 2, and a loop over two levels would hit the blank one and miss the third. Stopping at the gap gives 1, which matches what can safely be read in order.

I base the counts on price alone and not on volume. The volumes are cast from double to int, so a fraction below 1 becomes 0 and a very large number does not survive the cast properly. A level should not disappear from the count because of that conversion. The comparison with zero also rejects a NaN price, should the text ever parse to one, because NaN is not greater than zero.

Take a full record of 30 fields with buy prices 12.49, 12.48, 0, 0, 0 and five sell prices of 0. Under the present lines the arrays hold those numbers and the object says nothing more. Under the new lines the arrays hold the same numbers, while HasDepth is true, BuyLevels is 2 and SellLevels is 0, which reads as a current book with nobody offering.

Now let the same object parse a record of only five fields. The length test fails both before and after the change, so BuyPrice[0] still reads 12.49 from the earlier record. Today that looks like a live bid. With the change HasDepth is false and both counts are 0, so the leftover can be recognised. The threshold itself stays at 30: a record of 29 fields is still treated as having no book, even though the highest index needed is 28, and the flag simply reports that decision.

The counting rule is the same for both sides, so it belongs in one small private static method that takes the price array, which keeps the two counts from drifting apart. The comments need attention as well. The summary at the top says that for other types everything besides the error fields and QuoteType keeps its value, and that stops being true once three properties are cleared on every call. The constructor comment and the one at the length test should point to the flag too, because those are the spots where the ambiguity arises.

A test should pin down five cases: a fresh object, with the flag false and the counts 0; a full record with a one-sided book; a full record with a gap in the middle of a side; a full record followed by a short one on the same object, checking that the arrays are retained while the flag and counts clear; and a full record followed by a push of another quote type. It should also confirm that a full record with no prices on either side still sets the flag, since that is the case the counts alone cannot express.

@@ -2,8 +2,10 @@
  * Decodes one pushed quote from the "hq" string into flat properties. Parser first copies error_no
  * and error_info, then takes the first character of hq as QuoteType. Only when that character is
  * '0' does it read a five-character length header, cut out the comma-separated record that follows
- * and fill the price, status and five-level order-book fields. For any other type, every property
- * besides the error fields and QuoteType keeps its constructor or earlier value.
+ * and fill the price, status and five-level order-book fields. HasDepth, BuyLevels and SellLevels
+ * describe the current call alone: they are cleared every time and set only when the order book
+ * was read. For any other type, every property besides these three, the error fields and QuoteType
+ * keeps its constructor or earlier value.
  */
 using System.Linq;
 using Prironor.Api.Ufx.Comm;
@@ -87,6 +89,22 @@
         public int[] SellVolume { get; set; }
 
         /// <summary>
+        /// 本次推送是否包含五档盘口(以及最高价、最低价、成交总额、成交总量)
+        /// 为false时,这些字段不是本次推送的数据
+        /// </summary>
+        public bool HasDepth { get; set; }
+
+        /// <summary>
+        /// 本次推送的有效买档数量(0-5),从买一开始连续计数,遇到没有价格的档位即停止
+        /// </summary>
+        public int BuyLevels { get; set; }
+
+        /// <summary>
+        /// 本次推送的有效卖档数量(0-5),从卖一开始连续计数,遇到没有价格的档位即停止
+        /// </summary>
+        public int SellLevels { get; set; }
+
+        /// <summary>
         /// 错误编码
         /// </summary>
         public int ErrorNo { get; set; }
@@ -103,7 +121,8 @@
 
         /// <summary>
         /// The four arrays are allocated here with five slots each, so Parser can write levels by
-        /// index without allocating. Until a full record is parsed, every level reads as 0.
+        /// index without allocating. Until a full record is parsed, every level reads as 0. Such a
+        /// 0 is not a quote, and HasDepth is false for as long as that is the case.
         /// </summary>
         public Push11()
         {
@@ -119,6 +138,12 @@
         /// </summary>
         public void Parser(IT2UnPacker unPacker,IT2DataHandler t2 = null)
         {
+            // Cleared before anything is read, so that a push without an order book, or one that
+            // fails half way, never keeps the depth information of an earlier call.
+            HasDepth = false;
+            BuyLevels = 0;
+            SellLevels = 0;
+
             // Both error fields are read on every call, whatever the quote type turns out to be.
             ErrorNo = unPacker.GetInt("error_no", 0);
             ErrorInfo = unPacker.GetStr("error_info", "");
@@ -149,7 +174,8 @@
                 // At least 30 fields are needed, because the block reads indices 5 to 28. These
                 // are high, low, turnover and volume, then buy prices 9-13, sell prices 14-18, buy
                 // volumes 19-23 and sell volumes 24-28. With fewer fields, these properties and
-                // the arrays keep their earlier values.
+                // the arrays keep their earlier values, and HasDepth stays false to tell the
+                // caller that they do not belong to this push.
                 if (record.Length >= 30)
                 {
                     double.TryParse(record[5],out val);
@@ -186,8 +212,30 @@
                         double.TryParse(record[24 + i],out val);
                         SellVolume[i] = (int) val;
                     }
+
+                    // Set last, once every level has been written. A book with no orders on
+                    // either side still counts as received: HasDepth is true and both counts are 0.
+                    BuyLevels = CountLevels(BuyPrice);
+                    SellLevels = CountLevels(SellPrice);
+                    HasDepth = true;
                 }
             }
         }
+
+        /// <summary>
+        /// 计算有效档位数量
+        /// </summary>
+        private static int CountLevels(double[] prices)
+        {
+            // Counting stops at the first level without a price, so a caller can loop from 0 up to
+            // the count and never meet an empty level. Volumes are not looked at, because their
+            // cast to int can turn a small quantity into 0.
+            var count = 0;
+            while (count < prices.Length && prices[count] > 0)
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
